A property path link can only be followed with the mouse: navigation starts from releasing the left button over the text, and the link never takes keyboard focus. People who work from the keyboard cannot follow a path at all. Make the link reachable with Tab. While it has focus, Enter should do what clicking the text does, and F2 should do what the browse button does. Holding a key must not trigger the action repeatedly, and F2 should do nothing on a link with no item or property to edit. Mouse behaviour and both routed events stay as they are.

The control has two entry points, and both are tied to a pointer gesture or a button. txtContent_MouseLeftButtonUp casts the DataContext and raises Navigate with a BrowseEventArgs. btnBrowse_Click reads the current path from ParentItem and raises OpenEditor with an OpenEditorEventArgs. The browse button is probably an ordinary button and so can already be pressed from the keyboard, but the text has only a mouse-up handler. Nothing in these handlers gives Navigate a keyboard equivalent.

A second cause sits underneath the first. RSPathLink derives from UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default. A key handler alone would therefore achieve little, because the link itself would never hold the focus. I need both halves: the link has to accept focus, and it has to translate two keys into the events it already raises.

For focus I override the default metadata of Focusable and IsTabStop in a static constructor. Assigning the two properties in the instance constructor would be shorter, but those would be local values, and a style setter cannot beat a local value. With metadata, a screen that wants a particular link out of the tab order can still say so in a style or in markup. The framework's default focus rectangle applies to any focused element, so I add no visual of my own.

For the keys I want exactly the events the mouse produces, not near copies. The bodies of the two handlers become RaiseNavigate and RaiseOpenEditor, and the handlers keep their names and signatures because the markup presumably binds to them. WindowController registers class handlers for both events on this type, typed as RoutedEventHandler, and those keep working: the events, the argument types and the source are the same whether a click or a key starts them. Raising new events for the keyboard would force every such handler to be registered twice.

Two example inputs show the difference. Take a link with a null DataContext and PropertyName "OutputPath". Pressing Enter today raises nothing, while a click raises Navigate with Item null and PropertyName "OutputPath"; afterwards Enter on the focused link raises that same event. Now take a ParentItem whose "OutputPath" holds "C:\jobs\a.cfg". F2 today does nothing here, and afterwards it raises OpenEditor with Content "C:\jobs\a.cfg", the value the browse button would send. The path is still read at the moment of the request, so I reword the comment that speaks only of click time.

KeyDown bubbles, so keys pressed inside the browse button also pass through the control. I act only when IsKeyboardFocused is true, meaning the link itself has the focus and not a child. Otherwise Enter on the button could count as navigation if the button left the key unhandled. I also ignore any combination with a modifier, so Ctrl+Enter or Shift+F2 remain available to whatever surrounds the link.

Auto-repeat is the trap in moving from a mouse-up to a key-down. A click fires once, but a held Enter delivers a stream of KeyDown events, and each would ask for another navigation. I mark the repeats as handled and raise nothing for them. Letting them through unhandled would be worse than it sounds, since an enclosing list or grid could take them and move its selection while the first press is still being served. For the same reason Handled is set before the event is raised.

F2 needs one distinction that the button does not. RaiseOpenEditor goes straight to ParentItem and PropertyName, and a link meant only for navigation may have neither. Now that every link can take focus, F2 on such a link would fail on a plain key press, so OnKeyDown leaves the key alone when there is nothing to edit. The button path itself stays unguarded and behaves as it does now. Likewise the cast in RaiseNavigate still throws for a DataContext of a foreign type, whichever input starts it.

Tests should pin one Navigate for Enter, one OpenEditor for F2 with the current path, nothing further for repeats, and nothing for modified keys or for F2 without a ParentItem. A mouse click should raise the same arguments as before. The visible side effect is an extra tab stop per link. XamlService also writes this control into generated markup, probably for templates, so how Tab reaches it inside a grid, which moves cell by cell, still has to be checked by hand.

@@ -3,7 +3,8 @@
  * editing to whichever ancestor handles them. Clicking the text raises Navigate with the
  * DataContext item and PropertyName. Clicking the browse button raises OpenEditor with ParentItem,
  * PropertyName and the property's current path value. ParentItem and PropertyName are dependency
- * properties, so both can be bound.
+ * properties, so both can be bound. The link also takes the keyboard focus: Enter then does the
+ * same as clicking the text, and F2 the same as clicking the browse button.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Utils;
@@ -49,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// A UserControl takes no keyboard focus by default, but the link must be reachable with Tab.
+        /// The defaults are changed as metadata, so styles and markup can still turn this off.
+        /// </summary>
+        static RSPathLink()
+        {
+            FocusableProperty.OverrideMetadata(typeof(RSPathLink), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(RSPathLink), new FrameworkPropertyMetadata(true));
+        }
+
         public RSPathLink()
         {
             InitializeComponent();
@@ -57,7 +68,7 @@
         /// <summary>
         /// DataContext must be an IRSProxyItem or null. Any other type throws on the cast.
         /// </summary>
-        private void txtContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void RaiseNavigate()
         {
             var item = (IRSProxyItem)DataContext;
             this.RaiseEvent(new BrowseEventArgs(NavigateEvent, this) { Item = item, PropertyName = this.PropertyName });
@@ -68,9 +79,9 @@
         /// event carries the item, property name and current path, so the editor handler knows what
         /// it is editing.
         /// </summary>
-        private void btnBrowse_Click(object sender, RoutedEventArgs e)
+        private void RaiseOpenEditor()
         {
-            // The path is read at click time, so the editor starts from the current value and not
+            // The path is read on each request, so the editor starts from the current value and not
             // from one captured earlier.
             string path = ParentItem.GetProperty<DataRepositoryShared.RSPathString>(PropertyName).Value;
             var item = this.ParentItem;
@@ -78,5 +89,45 @@
             
             this.RaiseEvent(new OpenEditorEventArgs(OpenEditorEvent, this) { Item = item, Content = path, PropertyName = property});
         }
+
+        private void txtContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RaiseNavigate();
+        }
+
+        private void btnBrowse_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseOpenEditor();
+        }
+
+        /// <summary>
+        /// Enter navigates and F2 opens the editor while the link itself has the keyboard focus. F2 is
+        /// left alone when ParentItem or PropertyName is missing, because there is no path to edit.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool navigate = e.Key == Key.Enter;
+            bool edit = e.Key == Key.F2 && ParentItem != null && !String.IsNullOrEmpty(PropertyName);
+            if (e.Handled || !IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None || !(navigate || edit))
+            {
+                return;
+            }
+
+            // A held key repeats. The repeats are consumed here but raise nothing.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (navigate)
+            {
+                RaiseNavigate();
+            }
+            else
+            {
+                RaiseOpenEditor();
+            }
+        }
     }
 }
